Code that works with a tile collection can ask where a tile stands among the visible tiles and how many visible tiles there are, but it cannot ask which tile stands at a given visible position. Callers must rescan the collection and repeat the visibility rules themselves, and using a visible position as an ordinary index picks the wrong tile once a hidden tile comes first. Make it possible inside the assembly to get the tile at a visible position, optionally counting only tiles in one state, with null when no such position exists. Existing results stay as they are.

The collection answers visibility questions in one direction only. GetVisibleIndexHelper walks the list, returns the running count when it meets the tile it was asked about, and otherwise bumps visibleIndex for each tile that is visible and, when asked, in the right state. GetVisibleCountHelper applies the same condition to produce a total, and HasVisibleTiles stops at the first visible tile. None of them turns a position back into a tile, so a caller holding a visible position has to write that scan again.

The tempting shortcut is to feed the visible position to the ordinary index, and that is wrong as soon as something hidden sits earlier in the list. Take a collection holding A visible and Normal, B hidden, C visible and Large, and D visible and Normal. The visible position of D is 2, because A and C are counted before it and B is not. Indexing the list with 2 yields C, the third entry, and nothing signals the mistake.

I want a direct counterpart to GetVisibleIndex, so I am adding GetVisibleTileAt with the same two shapes: one that takes only the position and one that also takes a TileState. For the collection above, position 0 gives A, 1 gives C, 2 gives D, and 3 gives null. Restricted to Normal, C no longer counts, so 0 gives A, 1 gives D and 2 gives null. These answers agree with what GetVisibleIndex reports for the visible tiles, which is the whole point of having the pair.

The real risk with a reverse lookup is drift. If the two directions ever disagree about which tiles count, a position obtained from one and handed to the other names the wrong tile. The condition is already written out twice, once in the index scan and once in the count scan, and a third copy would make that worse. I therefore move it into one small private method, PassesVisibleFilter, and have the index, count and new lookup scans all call it. The expression is carried over as it stands, including the order of its tests, so State is still only read for a visible tile when a state was asked for.

HasVisibleTiles fits the same shape: asking whether anything is visible is asking whether visible position 0 is occupied. Written that way it loses its own loop and its own visibility test. It still stops at the first visible tile, since the lookup returns as soon as its counter matches 0, and it still returns false for an empty collection or one where everything is hidden. No tile's State is consulted, because the form without a state passes false for checkState.

For a position that does not exist I return null instead of throwing. The visible count shifts whenever a tile is hidden or shown, so a caller stepping to the next or previous visible tile will naturally ask one past either end, and a null is easy to test. It also sits well beside the index scan, which answers -1 for a tile it does not find instead of raising. A negative position needs no special branch: the counter starts at 0 and only grows, so it never equals a negative number and the scan falls through to null.

One asymmetry deserves a plain statement. The index scan compares against the target before it looks at visibility, so a hidden tile still gets a position, namely the one the next visible tile occupies. In the example B and C both report 1, and looking up 1 gives C. The round trip is therefore exact only for tiles that pass the filter. I am not changing the index side, because existing callers may rely on getting a position for a hidden tile, so the comment on the new lookup says which tiles the reversal holds for.

I considered handing out a filtered list of visible tiles instead. That would allocate a list for every question, and the copy could go stale as soon as a tile is hidden, while a single position needs only a short walk. Keeping stored visible positions would be faster to query, but they would have to be refreshed on every visibility or state change, which is far too much machinery for this. A linear scan matches how the rest of these queries work.

The new members stay internal, like the visible count and HasVisibleTiles beside them. The tile panel, which already loops over a TileCollectionBase by Count, is the probable first user, though no caller has to move over for this to be complete. The comment at the top of the file lists the lookups that are linear scans, so it should mention the visible position too.

A test should build the mixed collection above and check every position with and without a state, including -1 and one past the end. It should also confirm that each visible tile survives the trip through GetVisibleIndex and back, that B's position leads to C, and that HasVisibleTiles is false for empty and all-hidden collections and true when only the last tile is visible.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of tiles for one tile panel. On insert it rejects duplicates and tiles
  * owned by another panel, and it calls the derived collection's hook after every insert and
  * removal. Derived classes decide through DisposesRemovedTilesByDefault whether removed tiles are
- * disposed, and supply the property id raised by Clear. Lookups by index, control or name, and
- * visible counts and positions, are linear scans of the same list. Serialization writes tiles
+ * disposed, and supply the property id raised by Clear. Lookups by index, control, name or
+ * visible position, and visible counts and positions, are linear scans of the same list, and all
+ * the visible ones share PassesVisibleFilter. Serialization writes tiles
  * under index-string keys plus a tag; the deserializing constructor rebuilds the list without a
  * panel, which Initialize supplies afterwards.
  */
@@ -204,7 +205,7 @@
 
                 if ( temp == tile )
                     return visibleIndex;
-                else if ( temp.VisibleInternal && ( false == checkState || temp.State == state ) )
+                else if ( PassesVisibleFilter( temp, checkState, state ) )
                     visibleIndex++;
             }
 
@@ -213,6 +214,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the tile at the given position among the visible tiles, or null when there is no
+        /// such position. It reverses GetVisibleIndex for visible tiles only; a hidden tile shares
+        /// its visible index with the next visible one.
+        /// </summary>
+        internal UltraTile GetVisibleTileAt( int visibleIndex )
+        {
+            return GetVisibleTileAtHelper( visibleIndex, false, TileState.Normal );
+        }
+
+        internal UltraTile GetVisibleTileAt( int visibleIndex, TileState state )
+        {
+            return GetVisibleTileAtHelper( visibleIndex, true, state );
+        }
+
+        private UltraTile GetVisibleTileAtHelper( int visibleIndex, bool checkState, TileState state )
+        {
+            // The counter starts at 0 and only grows, so a negative position never matches.
+            int currentIndex = 0;
+
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                UltraTile temp = this[i];
+
+                if ( false == PassesVisibleFilter( temp, checkState, state ) )
+                    continue;
+
+                if ( currentIndex == visibleIndex )
+                    return temp;
+
+                currentIndex++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a tile counts as visible, optionally only when it is in the given state.
+        /// </summary>
+        private static bool PassesVisibleFilter( UltraTile tile, bool checkState, TileState state )
+        {
+            return tile.VisibleInternal && ( false == checkState || tile.State == state );
+        }
+
         internal int GetVisibleCount()
         {
             return GetVisibleCountHelper( false, TileState.Normal );
@@ -235,7 +280,7 @@
             {
                 UltraTile temp = this[i];
 
-                if ( temp.VisibleInternal && ( false == checkState || temp.State == state ) )
+                if ( PassesVisibleFilter( temp, checkState, state ) )
                     visibleCount++;
             }
 
@@ -244,15 +289,8 @@
 
         internal bool HasVisibleTiles()
         {
-            for ( int i = 0; i < this.Count; i++ )
-            {
-                UltraTile temp = this[i];
-
-                if ( temp.VisibleInternal )
-                    return true;
-            }
-
-            return false;
+            // The lookup stops at the first visible tile.
+            return this.GetVisibleTileAt( 0 ) != null;
         }
 
         internal abstract bool DisposesRemovedTilesByDefault { get; }
